The color-map holder can be filled only through `reset`, and it offers no way to give its map back. Code that wants to keep the map beyond the holder has one option: read it and call `reset(null)`. That disposes the map it just took.

Every other holder in this family can hand its object out, and the file's header describes that behaviour for all of them. The color-map holder should match. It should also be possible to create it already holding a map, and to exchange maps between two holders without either map being disposed along the way.

Today `ColorMapHandle` has a parameterless constructor that leaves `m_handle` null, a lending getter `GetColorMap`, and `reset`. When `reset` receives a different reference, it disposes the old map before storing the new one. On disposal, `DeleteHandle` disposes whatever map is still held. As far as I know, the image renderer creates the holder empty and disposes it during its own cleanup, so the map it owns dies with the holder.

The gap is ownership transfer. The header comment says that release hands the object out and clears the field, so that a later disposal leaves it alone. `ColorMapHandle` is the one holder that cannot do this.

Take a holder containing map A, where the caller wants to keep A after the holder goes away. The caller can do `GetColorMap()` and then `reset(null)`. But `reset` sees that null differs from A, calls `Dispose` on A, and stores null, so the caller ends up with a disposed map. If the caller does nothing, `Dispose` on the holder disposes A anyway.

I give the holder a `release` that follows the exact shape of the others: copy the field, clear it, return the copy. With A held, `release()` returns A and leaves `m_handle` null. A later `Dispose` reaches `DeleteHandle`, finds `(object)m_handle` equal to null, and skips it, so A stays usable. On an empty holder, `release()` simply returns null, which matches `BitmapHandle.release`.

Next is a constructor that takes the initial map, like `BitmapHandle(Bitmap)` and `WriteableBitmapHandle(WriteableBitmap)`. Without it, filling a fresh holder means constructing it empty and then calling `reset(x)`. That works, since null differs from x and there is nothing to dispose, but it reads as a replacement rather than a take-over. Passing null to the new constructor gives the same state as the parameterless one. The parameterless constructor stays, because the renderer relies on it.

The last piece is `swap`. `WriteableBitmapHandle.swap` goes through a temporary holder and `op_Assign`, which works there because every `reset` it makes lands on a holder that has already been emptied. Copying that pattern here would need a move constructor and an `op_Assign` that `ColorMapHandle` does not have. Routing through `ColorMapHandle.reset` would dispose nothing, since each `reset` would land on an emptied holder, and the temporary's `using` block would dispose an empty holder. So the swap exchanges the two fields directly and never touches `reset` or `DeleteHandle`.

With this holding A and `_right` holding B, the swap leaves this holding B and `_right` holding A. Disposing both holders afterwards disposes each map exactly once. Swapping a holder with itself stores the same reference twice and changes nothing. A null `_right` throws as soon as its field is read, which is the same behaviour `WriteableBitmapHandle.swap` already has. I keep `GC.KeepAlive(this)` at the end of `swap`, in line with `WriteableBitmapHandle`'s `swap` and `op_Assign`.

I keep the file's conventions. Null checks on the map go through `(object)` or `ReferenceEquals`, since the `ColorMap` type may define its own equality. Names stay lower-case for the smart-pointer style methods, and each new member gets a short summary stating who owns the map afterwards. The header comment gains a sentence describing what `ColorMapHandle` now offers. Nothing existing changes behaviour: `reset`, `GetColorMap`, the parameterless constructor and disposal stay as they are, so the renderer's current use compiles and behaves the same.

A test should pin down four things. First, `release` returns the held instance, and a following `Dispose` of the holder leaves that instance undisposed. Second, `release` on an empty holder returns null. Third, the one-argument constructor followed by `GetColorMap` returns the same reference. Fourth, after swapping two filled holders each reports the other's former map, neither map is disposed by the swap, and disposing both holders disposes each map once. A further case can confirm that swapping a holder with itself leaves its map in place and undisposed.

@@ -5,6 +5,8 @@
  * source. On Dispose, BitmapHandle and ColorMapHandle dispose the object they hold, and
  * DoubleListHandle disposes its list only if it implements IDisposable. CircleParamsHandle just
  * drops its array, and WriteableBitmapHandle does nothing, as WriteableBitmap is not IDisposable.
+ * ColorMapHandle can start empty or holding a map; its reset disposes the map it replaces, while
+ * its swap exchanges maps between two holders and disposes neither.
  */
 using System;
 using System.Collections.Generic;
@@ -269,9 +271,27 @@
             m_handle = null;
         }
 
+        /// <summary>
+        /// Takes ownership of _ptr; passing null gives an empty holder.
+        /// </summary>
+        public ColorMapHandle(SydaLia.Net.ColorMap _ptr)
+        {
+            m_handle = _ptr;
+        }
+
         public SydaLia.Net.ColorMap GetColorMap()
         {
             return m_handle;
+        }
+
+        /// <summary>
+        /// After release the caller owns the map; a later Dispose sees null and skips it.
+        /// </summary>
+        public SydaLia.Net.ColorMap release()
+        {
+            SydaLia.Net.ColorMap tmp = m_handle;
+            m_handle = null;
+            return tmp;
         }
 
         /// <summary>
@@ -292,6 +312,18 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the maps held by this holder and _right. Unlike reset, neither map is
+        /// disposed; each one only changes owner.
+        /// </summary>
+        public void swap(ColorMapHandle _right)
+        {
+            SydaLia.Net.ColorMap tmp = _right.m_handle;
+            _right.m_handle = m_handle;
+            m_handle = tmp;
+            GC.KeepAlive(this);
+        }
+
         private void DeleteHandle()
         {
             if ((object)m_handle != null)
